Document databases have a registered provider type, but it is empty and stands apart from the rest of the document interfaces. Code that resolves such a provider can do nothing with it, and there is no session or builder type for a provider author to implement. Make document databases a full family of session, builder and provider, tied together like the other document sessions. It should also be possible to tell that any session, builder or provider is a document one without knowing its family. Existing document types must keep compiling; future document-database providers will have to meet the fuller contract.

IDocDbSessionBuilderProvider is declared with an empty body and no base interface. Its comment says it is the base type under which document-database providers are registered, and that no such provider is in the tree. The name promises a provider that leads to a builder and then a session, but the declaration promises nothing. A caller who gets an instance under this type holds something with only the members of object, and has to cast to a concrete class to go further. That defeats the point of registering under a shared base type.

Just above it, the document side already has the right shape. IDocSession, IDocSessionBuilder and IDocSessionBuilderProvider each take TSession, TBuilder and TProvider, and their constraints tie the three together. The HTTP document family builds on IDocSession and IDocSessionBuilderProvider in this way. The database side of SQL does the same in its own branch: OracleSessionBuilder implements IDbSQLSessionBuilder and its Build returns IDbSQLSession. Only the document-database branch stops at a bare provider, so I need to finish that branch rather than invent a new pattern.

So I add IDocDbSession and IDocDbSessionBuilder, and make IDocDbSessionBuilderProvider derive from IDocSessionBuilderProvider closed over the three of them. The constraints hold by construction: IDocDbSession derives from IDocSession over the same three types, the builder from IDocSessionBuilder, the provider from IDocSessionBuilderProvider. The circular reference between them is legal for interfaces used as type arguments, and the HTTP family probably relies on the same thing. None of the three needs a member of its own, since whatever the ISession, ISessionBuilder and ISessionBuilderProvider bases declare arrives through inheritance.

The second gap shows up once there are two document families. Different type arguments make IDocSession over the HTTP types and IDocSession over the database types unrelated constructed types. Code that wants to ask whether a session is a document session has no single type to test against; it would have to name every family, or walk the interfaces by reflection. I therefore add non-generic IDocSession, IDocSessionBuilder and IDocSessionBuilderProvider and have the generic interfaces derive from them. C# separates types by arity, so the plain names sit beside the generic ones without clashing in this file. I still have to check that no other file in the namespace already declares these names without type parameters.

I considered putting members directly on IDocDbSessionBuilderProvider, such as a method that creates a builder. That would duplicate what the generic provider base probably offers already, and the two could drift apart. I also considered variance on the type parameters, so that one constructed type could cover both families, but the parameters appear in each other's constraints and probably in both input and output positions of the base interfaces. Empty markers are the smaller and safer choice, and because they have no members they ask nothing of anyone who already implements a document interface.

Take typeof(IDocDbSessionBuilderProvider).GetInterfaces() as a first example. Under the present declaration it returns an empty array, because the interface has no base. Afterwards the result contains IDocSessionBuilderProvider closed over IDocDbSession, IDocDbSessionBuilder and IDocDbSessionBuilderProvider, along with the plain IDocSessionBuilderProvider and the ISessionBuilderProvider base. Assigning such a provider to a variable of that closed generic type is not even expressible today, since the session and builder arguments do not exist; with the new declarations it is an implicit conversion.

As a second example, take an object that implements IHttpDocSession. Today nothing shorter than its own family type, or the generic interface with all three arguments, identifies it as a document session. Afterwards the test session is IDocSession gives true for it, and also for any future IDocDbSession. An object that implements only a SQL session interface such as IDbSQLSession gives false, since this change leaves the SQL interfaces alone.

Compatibility comes down to one point. The names, the type parameters and the constraints of the generic interfaces stay as they are, so the HTTP interfaces compile as before and merely gain a marker. IDocDbSessionBuilderProvider keeps its name, so a registration by that type still resolves. What does change is the obligation: a class could satisfy the empty interface with no members, and now it must supply whatever the provider base requires. The comment says no provider of this kind is in the tree, so nobody there has to follow, and catching an incomplete provider at compile time is what I want.

The comments need care too. The one on the provider should say that it now leads to a session, and the introductory comment should mention that the document-database family is declared ahead of any provider and that the plain document interfaces are markers. For tests, I would pin the type relations: the closed provider is assignable to both the generic and the plain provider type, the HTTP document session is assignable to IDocSession, and IDbSQLSession is not. A tiny fake provider, builder and session over the new trio would also prove at compile time that the family can be implemented.

@@ -1,6 +1,7 @@
 // Written for the build: the interfaces that the data layer and its providers name and no file of
 // the first commit holds. Each closes the ISession/ISessionBuilder/ISessionBuilderProvider pattern
-// with no members beyond what its callers use.
+// with no members beyond what its callers use. The document-database family is declared ahead of
+// any provider for it, and the document interfaces without type parameters are markers only.
 using System.Collections.Generic;
 
 namespace Evmedex.Data;
@@ -50,21 +51,17 @@
 {
 }
 
-public interface IDocSession<TSession, TBuilder, TProvider> : ISession<TSession, TBuilder, TProvider>
-    where TSession : IDocSession<TSession, TBuilder, TProvider>
-    where TBuilder : IDocSessionBuilder<TSession, TBuilder, TProvider>
-    where TProvider : IDocSessionBuilderProvider<TSession, TBuilder, TProvider>
+/// <summary>
+/// Marks a document session of any family.
+/// </summary>
+public interface IDocSession
 {
 }
 
-public interface IDocSessionBuilder<TSession, TBuilder, TProvider> : ISessionBuilder<TSession, TBuilder, TProvider>
-    where TSession : IDocSession<TSession, TBuilder, TProvider>
-    where TBuilder : IDocSessionBuilder<TSession, TBuilder, TProvider>
-    where TProvider : IDocSessionBuilderProvider<TSession, TBuilder, TProvider>
-{
-}
-
-public interface IDocSessionBuilderProvider<TSession, TBuilder, TProvider> : ISessionBuilderProvider<TSession, TBuilder, TProvider>
+/// <summary>
+/// A document session that names its own builder and provider types.
+/// </summary>
+public interface IDocSession<TSession, TBuilder, TProvider> : ISession<TSession, TBuilder, TProvider>, IDocSession
     where TSession : IDocSession<TSession, TBuilder, TProvider>
     where TBuilder : IDocSessionBuilder<TSession, TBuilder, TProvider>
     where TProvider : IDocSessionBuilderProvider<TSession, TBuilder, TProvider>
@@ -72,10 +69,58 @@
 }
 
 /// <summary>
-/// The base type under which document-database providers are registered; no such provider is in
-/// the tree.
+/// Marks a document session builder of any family.
 /// </summary>
-public interface IDocDbSessionBuilderProvider
+public interface IDocSessionBuilder
+{
+}
+
+/// <summary>
+/// A document session builder that names its own session and provider types.
+/// </summary>
+public interface IDocSessionBuilder<TSession, TBuilder, TProvider> : ISessionBuilder<TSession, TBuilder, TProvider>, IDocSessionBuilder
+    where TSession : IDocSession<TSession, TBuilder, TProvider>
+    where TBuilder : IDocSessionBuilder<TSession, TBuilder, TProvider>
+    where TProvider : IDocSessionBuilderProvider<TSession, TBuilder, TProvider>
+{
+}
+
+/// <summary>
+/// Marks a document session provider of any family.
+/// </summary>
+public interface IDocSessionBuilderProvider
+{
+}
+
+/// <summary>
+/// A document session provider that names its own session and builder types.
+/// </summary>
+public interface IDocSessionBuilderProvider<TSession, TBuilder, TProvider> : ISessionBuilderProvider<TSession, TBuilder, TProvider>, IDocSessionBuilderProvider
+    where TSession : IDocSession<TSession, TBuilder, TProvider>
+    where TBuilder : IDocSessionBuilder<TSession, TBuilder, TProvider>
+    where TProvider : IDocSessionBuilderProvider<TSession, TBuilder, TProvider>
+{
+}
+
+/// <summary>
+/// A session on a document database.
+/// </summary>
+public interface IDocDbSession : IDocSession<IDocDbSession, IDocDbSessionBuilder, IDocDbSessionBuilderProvider>
+{
+}
+
+/// <summary>
+/// Builds sessions on a document database.
+/// </summary>
+public interface IDocDbSessionBuilder : IDocSessionBuilder<IDocDbSession, IDocDbSessionBuilder, IDocDbSessionBuilderProvider>
+{
+}
+
+/// <summary>
+/// The base type under which document-database providers are registered, and through which callers
+/// reach an <see cref="IDocDbSession"/>; no such provider is in the tree.
+/// </summary>
+public interface IDocDbSessionBuilderProvider : IDocSessionBuilderProvider<IDocDbSession, IDocDbSessionBuilder, IDocDbSessionBuilderProvider>
 {
 }
 
